The item contract takes its value and scale as plain doubles and never says which numbers make sense. NaN, an infinity, or a zero or negative scale can be handed over like any other number. Callers need a way to set both that refuses such input with a clear error before the item is touched. Existing implementations and direct setter calls must keep working unchanged.

SetValue and SetScale are bare declarations with a double parameter and no remark about range. An interface member cannot reject anything by itself, so whether NaN or a zero scale is caught depends on each implementation, and nothing in the contract asks an implementation to catch it. A bad number probably comes from a division or a failed measurement upstream. If it is stored quietly, it would probably surface only later, when geometry is rebuilt, far from the place that produced it.

The obvious alternatives are worse. A new interface member would force every implementing class to change, and a default body inside the interface needs a newer language version and runtime than I can assume for this project. Stating in the comments that the setters must throw would make a promise that existing implementations may not keep. So I put two extension methods, ApplyValue and ApplyScale, in a static class next to the interface. Each checks its argument and then calls the matching setter. They work for any implementation and break none. The price is that the protection is opt-in, so the comments on the two setters say that no range is enforced there and point to the checked route.

The two rules differ on purpose. A value only has to be finite, because zero or a negative number may be a legitimate offset and the contract gives me no ground to forbid it. A scale has to be finite and greater than zero, since zero collapses the item and a negative factor would mean mirroring, which nothing in the setter's declaration suggests. I write the scale test as the negation of value > 0, because every ordering comparison with NaN is false and that form therefore rejects NaN as well. Positive infinity passes that comparison, so it needs its own check.

Take a scale of 0. Today SetScale(0) goes straight to the implementation, whatever that does with it. ApplyScale(0) throws ArgumentOutOfRangeException carrying the parameter name and the 0, and SetScale is never called. With 2.5, ApplyScale calls SetScale(2.5), the same call a caller would make today. For the value, ApplyValue(-3) reaches SetValue(-3), while ApplyValue(double.NaN) throws and leaves the item alone. I write the exception type with its namespace, so no further using directive is needed and no short name can become ambiguous.

DocumentWrapper reads items through getters such as GetPivot and IsComplete, and those keep their signatures. Code that already calls SetValue or SetScale behaves as before until it is moved over, and which of those callers take unchecked numbers still has to be checked. A test with a recording fake item should pin down that NaN and both infinities are refused by both methods, that 0 and -1 are refused as a scale but accepted as a value, that a refused number never reaches the setter, and that an accepted one arrives exactly once and unaltered.

@@ -66,8 +66,14 @@
         List<Operation> GetChildOperations();
         void SetOwner(LayoutSettings owner);
         void SetSourceRef(FragmentSettings modelCreationType);
+        /// <summary>
+        /// No range is enforced here. Use ApplyValue for a number that may not be finite.
+        /// </summary>
         void SetValue(double value);
         void SetSuppressed(bool value);
+        /// <summary>
+        /// No range is enforced here. Use ApplyScale for a number that may not be a usable scale.
+        /// </summary>
         void SetScale(double value);
         void SetOrigin(ModelPoint3D lastPoint);
         /// <summary>
@@ -103,4 +109,33 @@
         /// </summary>
         void Build(Fragment3D fragment3d, List<Operation> fragment3dOperationList, Fragment3D root, List<Operation> rootOperations, Operation lastOperation, List<Operation> additionalOperations, ModelFace endFace, ModelFace face, LCS lcs);
     }
+
+    /// <summary>
+    /// Passes numbers to any IModelItem after checking them, so a bad one never reaches the item.
+    /// </summary>
+    public static class ModelItemNumbers
+    {
+        /// <summary>
+        /// Sets the value. Zero and negative numbers are allowed, NaN and infinities are not.
+        /// </summary>
+        public static void ApplyValue(this IModelItem item, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+
+            item.SetValue(value);
+        }
+
+        /// <summary>
+        /// Sets the scale, which must be finite and greater than zero.
+        /// </summary>
+        public static void ApplyScale(this IModelItem item, double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, "The scale must be a finite number greater than zero.");
+
+            item.SetScale(value);
+        }
+    }
 }
